When a batch of cylinders is processed and some of the results fail, the summary text gives only totals: how many results there are, how many are OK and how many failed. It does not say which cylinders failed or why, so anyone reading or passing on the summary has to go through the results one by one. Make it possible to get a summary that also names each failed cylinder with its message, including results that carry no cylinder number or no message. The existing summary text and counts must stay exactly as they are.

The summary a batch produces today stops at numbers. When at least one result has failed, SetGenericInformationMessage fills in three figures: the size of the list, ResultsOKCount and ResultsFailedCount. GeneralInformation rebuilds that text on each read and returns it. Nothing in it points at a particular result, although each CertProcResult carries a ResultMessage and can carry a cylinder number, which is what a person needs in order to act on a failure.

The simplest move would be to extend the failure branch of GeneralInformation itself, but I don't want that. The summary dialog puts GeneralInformation into a label with a fixed height of 40 and without auto-size, so a batch with several failures would probably be cut off there. Anything else that reads the property would also get a different text without asking for it. I prefer a second property, DetailedInformation, which starts from GeneralInformation and adds a line per failed result. Whoever wants the longer text reads it, and everybody else gets what they get now.

A stored switch on the batch, turning details on or off for GeneralInformation, is the other candidate. The class is handled as serializable state, and a new field would become part of that state for something that is only a matter of presentation. It would also make the meaning of GeneralInformation depend on who touched the object last. A computed property needs no field and, like the existing text, is worked out from the list at the time of reading.

To write the lines I need the failed results themselves, and at present ResultsFailedCount walks the list and only keeps a number. I add FailedResults, which returns the entries whose FxResult is false, and let ResultsFailedCount return its Count. That way the total and the lines beneath it rest on one definition of failure and cannot drift apart. The test is the same negated FxResult as in the loop, so the count is the same for any list. FindAll keeps list order and returns a new list, so a caller who adds to or removes from it does not disturb the batch. The cost is a short-lived list per count, which hardly matters for a batch of cylinders.

Take three results where two succeed and the third is cylinder A102 with the message "Cert is locked". GeneralInformation gives "There are a total of: 3 procedure results. \n Total OK Results = 2 \n Total Failed Results = 1" and will go on giving exactly that. DetailedInformation gives the same text followed by " \n A102: Cert is locked". I reuse the separator with a space on either side of the line break, so the added lines sit under the totals in the same layout.

The identity of a result cannot be taken for granted. Some callers build a CertProcResult from a ProcedureResult alone, without passing a certificate or cylinder, so CylinderNumber is probably null there. A message may be missing as well. A bare ": " would look like a defect, so GetFailedResultText puts "(no cylinder number)" or "(no message)" in the gap. With both missing, the line reads "(no cylinder number): (no message)", which still shows that a failure happened and accounts for one unit of the failed total.

When nothing has failed, FailedResults is empty, the loop adds nothing, and DetailedInformation equals GeneralInformation. That covers the batch where all results are OK and the empty batch alike, so no special branch is needed. A message that itself contains line breaks goes in as it stands, since rewriting what the procedure reported would be worse than an uneven layout.

A test should pin the mixed batch with its exact text, two failures appearing in list order, and both placeholders. It should also check that DetailedInformation matches GeneralInformation for an empty and an all-OK batch, that ResultsFailedCount agrees with the number of added lines when the messages are single-line, and that clearing the list returned by FailedResults leaves ResultsFailedCount alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.DataAccessLibrary;
@@ -166,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// GeneralInformation followed by one line for each failed result, in list order. When
+        /// nothing has failed it is the same text as GeneralInformation.
+        /// </summary>
+        public string DetailedInformation
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder(this.GeneralInformation);
+                foreach (CertProcResult failedRes in this.FailedResults)
+                {
+                    details.Append(" \n ");
+                    details.Append(this.GetFailedResultText(failedRes));
+                }
+
+                return details.ToString();
+            }
+        }
+
 
 
         #endregion
@@ -246,18 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// The failed results in list order. Each read returns a new list, so changing it does not
+        /// change the batch.
+        /// </summary>
+        public List<CertProcResult> FailedResults
+        {
+            get
+            {
+                return this.procResults.FindAll(targRes => !targRes.FxResult);
+            }
+        }
+
         public int ResultsFailedCount
         {
             get
             {
-                int resCount = 0;
-                foreach (CertProcResult targRes in this.procResults)
-                {
-                    if (!targRes.FxResult)
-                        resCount += 1;
-                }
-
-                return resCount;
+                return this.FailedResults.Count;
             }
         }
 
@@ -291,6 +316,17 @@
                 this.generalInformation = String.Format("There are a total of: {0} procedure results. \n Total OK Results = {1} \n Total Failed Results = {2}", this.ProcResults.Count, this.ResultsOKCount, this.ResultsFailedCount);
         }
 
+        /// <summary>
+        /// A result built from a ProcedureResult alone is given no cylinder number, and the message
+        /// may be missing too, so each gap gets a placeholder.
+        /// </summary>
+        private string GetFailedResultText(CertProcResult failedRes)
+        {
+            string cylinder = String.IsNullOrEmpty(failedRes.CylinderNumber) ? "(no cylinder number)" : failedRes.CylinderNumber;
+            string message = String.IsNullOrEmpty(failedRes.ResultMessage) ? "(no message)" : failedRes.ResultMessage;
+            return String.Format("{0}: {1}", cylinder, message);
+        }
+
 
         #endregion
 
